The root AI command is harder to read than the work it does. ExecuteSuccess walks through target types in two switches, and most of the cases only break. The fallback to Ally for Me and Summoner is written out twice, warning text included. Starting and updating the command also repeat the same step from Running to Success. Someone changing one copy can easily miss the other. We want each rule stated once and the empty cases gone, with the same commands chosen, the same states returned and the same log messages as today.

The root command does two small things. When it is started or updated it reports success at once, and when it succeeds it picks a connection by target type. The code for both is longer than the rules behind it, and the extra length comes from repetition and from cases that do nothing.

The first repetition is in StartCommand and UpdateCommand. After calling their base method, both check whether aiData.currentAiState is Running, set it to Success if so, and return the current state. That is one rule, that the root never stays in Running, kept in two places. I want it in one private method that both call after their base call. The base calls stay where they are, because they differ, one takes deltaTime, and they may well change the state before it is checked.

The second repetition is in ExecuteSuccess. The switch that handles missing slots lists seven target types, and five of them only break. The remaining two, Me and Summoner, hold identical bodies: if the enum value is at or beyond _aiData.connections.Count, log a warning ending in "to Changed Ally." and set type to Ally. The comment on the Me case even has to point at "Summoner below" to tie them together. A reader has to compare both blocks to be sure they match.

A single if says the same thing: when type is Me or Summoner and has no slot, warn and use Ally. I considered keeping the switch and stacking the two labels over one body. That removes the copy too, but a switch with one body is just a condition in a longer form. The if also puts the whole rule on one line under its comment.

The earlier switch, which adjusts for confusion and freezing, has the same padding. Its Enemy, Me, TargetSelect and Summoner cases only break. A C# switch without a default simply falls past values that no label matches, so those four types come out unchanged whether or not they are listed. None is already absent from that switch and gets exactly this treatment, so dropping the others follows what the code does already. I leave the Ally and Player cases as they are, because those are the ones that carry a decision.

With the Enemy case gone, the comment above Ally that speaks of taking "the Enemy branch" could send a reader looking for a branch that is no longer in that switch. The choice is really about which connection is used, and the comments further down already say "None slot" and "Enemy slot". I reword it to speak of slots so the vocabulary is consistent.

The bounds test itself appears three times: twice as type >= (TargetType)_aiData.connections.Count in the fallback and once as type < the same expression before executing. These are exact opposites, so one private predicate can answer both, negated in the fallback. What it gains is mostly clarity: the fallback and the final check visibly ask the same question about the same list. The cast to TargetType moves with it, so the comparison is still between enum values.

As an example, suppose Me has the value 4 and the list has four entries. Today 4 >= 4 holds, the warning is logged and type becomes Ally. With the new condition, type is Me, the predicate evaluates 4 < 4 as false, the negation is true, and the same warning and the same Ally result follow. With five entries, today 4 >= 5 is false and Me is kept. The predicate then gives true, the fallback is skipped, and the final check lets Me through to its own slot.

The types that do not fall back matter just as much. If TargetSelect has no slot, it passes through the present switch untouched, fails the final check and ends in the LogError branch without executing anything. The new condition names only Me and Summoner, so TargetSelect still reaches that error. It would be tempting to let every missing slot fall back to Ally, since that would make the condition shorter still, but it would turn an error into a command being run. That is a change of behaviour and does not belong here. Likewise, if the list is so short that Ally has no slot either, the replacement happens first and the final check then logs the error, as it does now.

I keep the warning expression exactly as it is, including its use of _actor.GetTargetType() where the local type would look simpler. The message reports what the actor says at that moment, and whether that call can ever differ from the local value would have to be checked elsewhere. The same goes for the error message, which I do not touch. For the state step, a Running state still becomes Success and is returned as Success, while any other state is returned as it stands.

Nothing that other code relies on needs to move. ActorAi registers this class by type and writes reservationAiID on it, and I change neither the field nor how the class is constructed. The two new methods are private, so they add nothing to the class's public surface.

Tests should pin the parts where a slip would be silent. For both start and update, a Running state after the base call should give Success, and another state should come back as it was. For selection, Me and Summoner should each be tried with a list whose count equals their enum value and with one entry more, expecting Ally with one warning in the first case and their own slot in the second. TargetSelect beyond the end of the list should execute nothing and log the error, which guards against the fallback being widened by accident.

@@ -43,20 +43,14 @@
 		{
 			base.StartCommand();
 
-			if (aiData.currentAiState == AiState.Running)
-				aiData.currentAiState = AiState.Success;
-
-			return aiData.currentAiState;
+			return SucceedIfRunning();
 		}
 
 		public override AiState UpdateCommand(float deltaTime)
 		{
 			base.UpdateCommand(deltaTime);
 
-			if (aiData.currentAiState == AiState.Running)
-				aiData.currentAiState = AiState.Success;
-
-			return aiData.currentAiState;
+			return SucceedIfRunning();
 		}
 
 		public override void ExecuteSuccess()
@@ -74,11 +68,8 @@
 
 			switch (type)
 			{
-				case TargetType.Enemy:
-					break;
-
-				// A confused actor, or one whose target is frozen, takes the Enemy branch instead
-				// of the Ally branch.
+				// A confused actor, or one whose target is frozen, takes the Enemy slot instead
+				// of the Ally slot.
 				case TargetType.Ally:
 					if (ET_Confuse.IsEnable(_actor))
 					{
@@ -105,56 +96,18 @@
 						type = TargetType.Enemy;
 					}
 					break;
-
-				case TargetType.Me:
-					break;
-
-				case TargetType.TargetSelect:
-					break;
-
-				case TargetType.Summoner:
-					break;
 			}
 
-			switch (type)
+			// Me and Summoner fall back to Ally when their enum value has no connection slot.
+			if ((type == TargetType.Me || type == TargetType.Summoner) && !HasConnectionSlot(type))
 			{
-				case TargetType.None:
-					break;
-
-				case TargetType.Enemy:
-					break;
-
-				case TargetType.Ally:
-					break;
-
-				case TargetType.Player:
-					break;
-
-				case TargetType.Me:
-					// Me, and Summoner below, fall back to Ally when their enum value has no
-					// connection slot.
-					if (type >= (TargetType)_aiData.connections.Count)
-					{
-						GLog.Debug.LogWarning(_actor.actorAi.id + " : " + "AICommand_RootError :: " + _actor.GetTargetType() + " to Changed Ally.");
-						type = TargetType.Ally;
-					}
-					break;
-
-				case TargetType.TargetSelect:
-					break;
-
-				case TargetType.Summoner:
-					if (type >= (TargetType)_aiData.connections.Count)
-					{
-						GLog.Debug.LogWarning(_actor.actorAi.id + " : " + "AICommand_RootError :: " + _actor.GetTargetType() + " to Changed Ally.");
-						type = TargetType.Ally;
-					}
-					break;
+				GLog.Debug.LogWarning(_actor.actorAi.id + " : " + "AICommand_RootError :: " + _actor.GetTargetType() + " to Changed Ally.");
+				type = TargetType.Ally;
 			}
 
 			// The enum value is the index into connections. An out-of-range value logs an error
 			// and executes nothing.
-			if (type < (TargetType)_aiData.connections.Count)
+			if (HasConnectionSlot(type))
 			{
 				if (type == TargetType.Enemy)
 				{
@@ -178,5 +131,21 @@
 				GLog.Debug.LogError("[" + _actor.actorController.name + "] " + _actor.actorAi.id + " : " + "AICommand_RootError :: " + _actor.GetTargetType() + "  " + (null != _actor.DebugGetTarget() ? _actor.DebugGetTarget().actorController.name : "Target Null"));
 			}
 		}
+
+		/// <summary>
+		/// The root never stays in Running: it becomes Success, and any other state is kept.
+		/// </summary>
+		private AiState SucceedIfRunning()
+		{
+			if (aiData.currentAiState == AiState.Running)
+				aiData.currentAiState = AiState.Success;
+
+			return aiData.currentAiState;
+		}
+
+		private bool HasConnectionSlot(TargetType type)
+		{
+			return type < (TargetType)_aiData.connections.Count;
+		}
 	}
 }
